The buttons on the pause popup act even when the popup is not accepting input, although Escape respects that state. A late or repeated tap can therefore resume, quit or restart on top of another choice. Resume, quit and replay should follow the same rule as Escape.

OnEsc passes OnResume to IfAcceptingInput, so Escape resumes only when the popup accepts input. The button handlers have no such check. OnResume, OnQuit and OnReplay each play AudioId.NeutralButton and dispatch straight away. The same resume action is therefore guarded from the keyboard and unguarded from the button, and quit and replay have no guard at all.

Suppose the popup has stopped accepting input, probably because it is already closing. Today Escape does nothing in that state, but a tap on quit still plays the sound and dispatches _screenId + "!Quit", and a tap on replay still calls restartLevel.Dispatch(_screenId). With the check in each handler, both taps are ignored: no sound, no flow event and no signal. While input is accepted, a tap on quit still gives one sound followed by the same "!Quit" event.

I reuse IfAcceptingInput because the class already relies on it for this purpose. A separate flag set by the first choice would be a second notion of the same state, and it would need resetting if the popup stays usable after a choice. Each handler keeps its name and becomes the guarded entry point, while its present body moves into a private method that IfAcceptingInput runs. OnEsc can then call OnResume directly, which applies the check once rather than nesting it. The comment on OnEsc says that Escape does not call OnResume directly, so it has to change too.

The order inside each action stays as it is, notably the "!Resume" flow event before resumeGame. A test should raise each of the three button events with input refused and expect no sound and no dispatch, then repeat with input accepted and expect exactly one of each expected call. Escape needs both cases as well, since its route changes. Exactly when IfAcceptingInput starts refusing is decided in the base class, and that timing still has to be checked against a quick double tap.

@@ -47,18 +47,23 @@
         }
 
         /// <summary>
-        /// Escape reaches OnResume only through IfAcceptingInput, not by a direct call.
+        /// Escape acts like the resume button; OnResume applies the IfAcceptingInput check for both.
         /// </summary>
         protected override void OnEsc()
         {
             base.OnEsc();
-            IfAcceptingInput(OnResume);
+            OnResume();
+        }
+
+        void OnResume()
+        {
+            IfAcceptingInput(DoResume);
         }
 
         /// <summary>
         /// The Resume flow event is dispatched before ResumeGameSignal.
         /// </summary>
-        void OnResume()
+        void DoResume()
         {
             audioService.Play(AudioId.NeutralButton, true);
             managedViewEvent.Dispatch(_screenId + "!Resume");
@@ -67,15 +72,25 @@
 
         void OnQuit()
         {
+            IfAcceptingInput(DoQuit);
+        }
+
+        void DoQuit()
+        {
             audioService.Play(AudioId.NeutralButton, true);
             managedViewEvent.Dispatch(_screenId + "!Quit");
+        }
+
+        void OnReplay()
+        {
+            IfAcceptingInput(DoReplay);
         }
 
         /// <summary>
         /// Replay sends no flow event of its own; it dispatches RestartLevelSignal with the screen
         /// id.
         /// </summary>
-        void OnReplay()
+        void DoReplay()
         {
             audioService.Play(AudioId.NeutralButton, true);
             restartLevel.Dispatch(_screenId);
